The point tests check less than their names promise. The mirror theory looks only at the returned mirror. It never checks that two points came back, that the original point kept its own values, or that the stored mirror matches the returned one. The no-mirror test also never checks that a failed removal leaves the point in place, so either kind of regression would pass.

In `MirrorTakesTheOtherRegionAndFlipsXReal` the test adds a point with the mirror flag and reads `added[1]` straight away. It never asserts how many points came back. If the mirror were not produced, the test would fail with an index error instead of a clear assertion. The test also never looks at `added[0]`. Suppose the provider flipped the original point's region or XReal as well as building the mirror. For region "1" with width 956, the original would then show region "3" and XReal 946 instead of "1" and 10, and the test would still pass. Last, the test trusts the returned list. The mirror could come back correct but be stored with different values, and no check would notice. That is a real gap, because every later update and removal works on the stored rows.

I will first assert that exactly two points come back. Then I will check the original against the values it was given: region as passed, XReal 10, YReal 20, Position "0", Number "3". Then I will read the stored mirror back through `HuyetProvider.GetHuyets()` and compare it with the same expected values as the returned mirror. I pick the stored mirror by Position "1", using `Assert.Single` with a predicate. That also proves only one such row exists. I prefer this to matching by AutoID, because the theory already shows that Position "1" marks the mirror and Number is the same for both copies. I am assuming the stored rows carry Position, which they probably do since the entity has it. The doc comment above the theory gets a sentence saying the point itself keeps its values.

In `WithoutMirrorOnlyThePointItselfChanges` the last call removes AutoID 1 with Number "8" and asserts false. A provider that returns false but still deletes the row would pass that check. After it, I will assert that a single point is still stored and that it still has Number "7" and description "d". I am also adding a check in the middle of that test, right after updating AutoID 2 without the flag. At that point both copies still exist, and exactly one should say "new". Ordered, the descriptions must be "d" and "new". Today the test only looks at what remains after the removal. An update that wrongly touched both rows would therefore go unnoticed until AutoID 2 is gone, and by then a wrongly changed point 1 would show "new" and fail for a confusing reason. I am not adding a removal with a wrong AutoID and a right Number, because nothing in these tests pins down what that should do.

For the example region "4" with width 261, the new lines expect the original to read "4", 10, 20, "0", "3". They expect both the returned and the stored mirror to read "0", 251, 20, "1", "3". For the no-mirror test, after the update the ordered descriptions must equal "d", "new". After the failed removal, the single remaining point must still be "7" with "d".

The only provider calls used are ones the file already makes, and `Select`, `OrderBy` and `Count` come from the existing `System.Linq` import. No existing assertion is loosened, and the other tests stay as they are.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Regions 0 to 4 map to 4 minus region and region 5 stays 5; XReal becomes width minus
         /// XReal. For example, region "1" with width 956 gives region "3" and XReal 956 - 10 = 946.
-        /// The mirror gets Position "1" and keeps Number and YReal.
+        /// The mirror gets Position "1" and keeps Number and YReal. The point itself keeps the
+        /// values it was given, and the stored mirror matches the returned one.
         /// </summary>
         [Theory]
         [InlineData("0", "4", 261)]
@@ -41,8 +42,14 @@
         public void MirrorTakesTheOtherRegionAndFlipsXReal(string region, string mirrorRegion, int width)
         {
             var added = AdminProvider.AddNewDataPoint(new PointEntity { Number = "3", Position = "0", Region = region, XReal = 10, YReal = 20 }, true);
+            Assert.Equal(2, added.Count());
+            PointEntity point = added[0];
+            Assert.Equal(new object[] { region, 10, 20, "0", "3" }, new object[] { point.Region, point.XReal, point.YReal, point.Position, point.Number });
             PointEntity mirror = added[1];
             Assert.Equal(new object[] { mirrorRegion, width - 10, 20, "1", "3" }, new object[] { mirror.Region, mirror.XReal, mirror.YReal, mirror.Position, mirror.Number });
+            // The mirror is stored exactly as it is returned.
+            PointEntity stored = Assert.Single(HuyetProvider.GetHuyets(), p => p.Position == "1");
+            Assert.Equal(new object[] { mirrorRegion, width - 10, 20, "1", "3" }, new object[] { stored.Region, stored.XReal, stored.YReal, stored.Position, stored.Number });
         }
 
         [Fact]
@@ -60,11 +67,15 @@
             // Without the flag, only AutoID 2 is changed and then removed, so AutoID 1 keeps its
             // description "d".
             Assert.True(AdminProvider.UpdateDataPoint(new PointEntity { AutoID = 2, Number = "7", Description = "new" }));
+            // Before the removal, exactly one of the two copies carries the new description.
+            Assert.Equal(new[] { "d", "new" }, HuyetProvider.GetHuyets().Select(p => p.Description).OrderBy(d => d));
             Assert.True(AdminProvider.RemovePoint(new PointEntity { AutoID = 2, Number = "7" }));
             PointEntity left = Assert.Single(HuyetProvider.GetHuyets());
             Assert.Equal("d", left.Description);
-            // Number "8" does not match point 1, so the removal fails.
+            // Number "8" does not match point 1, so the removal fails and point 1 stays stored.
             Assert.False(AdminProvider.RemovePoint(new PointEntity { AutoID = 1, Number = "8" }));
+            PointEntity kept = Assert.Single(HuyetProvider.GetHuyets());
+            Assert.Equal(new object[] { "7", "d" }, new object[] { kept.Number, kept.Description });
         }
     }
 }
